When a user changes the output action or the inverted flag of a GPIO output event, the new settings are stored but the output itself does not move. An event held On under Fixed stays On after the user inverts it, until the status next fires, so the hardware contradicts its configuration. A change of action or inversion should bring the output to the level the new settings call for, at once when the event is built and enabled, and otherwise when it next is. Pulse, Follow and Invert should keep the present level, and saving unchanged settings should send nothing.

ConfigureFromEventArgs copies Action and Inverted from the settings args into outputAction and inverted, and that is all it does with them in this class. Nothing there reaches sender. The only code that builds a GpoCollection and calls GenerateOutput sits in Fire, so a changed setting has no effect on the hardware until something fires the event again. The base call runs before the two fields are assigned, so even if it fired the event, it would do so with the old settings.

This matters most for Fixed, because Fixed ties the level directly to the status. Take Fixed, not inverted, with a status of true. The expression `! inverted ^ value` is true ^ true, which is false, so On is sent and triggerState becomes true. The user now sets the inverted flag. Under the present lines inverted becomes true and the output stays On, although the same expression now gives false ^ true, which is true and means Off.

With the new lines, ConfigureFromEventArgs sees that Inverted differs from the field and marks the settings as pending. It then stores both values and calls ApplySettingsToOutput. With the event built and enabled, the resting level for Fixed is computed from CurrentStatus: a status of true with inverted set gives Off. Off is sent through sender, and triggerState becomes false. The output agrees with the configuration without waiting for the status to change.

The second case is a change of action. Suppose the same event, held On under Fixed, is switched to GpiOutputAction.Switch without inversion. Today the On remains, and a later Pulse would start from an output that is already On. The new lines send Off as soon as the settings arrive. No pulse is generated at that moment, because the status has not fired, and a settings change should not look like an event to whatever is wired to the contact.

For Switch I need to know which level it rests at, and the code already answers that. The triggerState assignment counts InvertedPulse together with On and leaves Pulse on the same side as Off. I therefore use On as the resting level when inverted is set and Off when it is not. After the resting level is sent, triggerState holds the same value it would hold after a pulse of that kind, so the two notions of the last level stay consistent.

Pulse, Follow and Invert get no resting level. Pulse toggles against the last level sent, so its correct level is whatever the output already has, and moving it would insert an extra toggle. Follow and Invert probably act only on a transition and leave the output latched, so there is no single level to derive from the settings alone. GetRestingState returns Gpo.State.None for all three, and None already means in Fire that nothing is sent.

The shortest solution would be to call Fire at the end of ConfigureFromEventArgs. That works for Fixed, but it is wrong elsewhere. With a status of true, Switch would emit a real pulse and Pulse could toggle the output, simply because somebody saved a settings page. Separating the question of where the output rests from the question of what a firing sends avoids this, and it costs only one small method.

The two paths should still share what they have in common. The Fixed expression is easy to misread, since `!` binds tighter than `^`, so I do not want a second copy of it. It moves with its comment into GetFixedState, which both Fire and GetRestingState call. The trace message, the GenerateOutput call and the triggerState update move together into SendOutput. Fire keeps its check against None and sends the same states with the same trace text as before.

Settings may also arrive while there is no sender. A caller might destroy the event, configure it and build it again, or configure a new event before its first Build. Applying the level only inside ConfigureFromEventArgs would lose the change in that order. A settingsPending flag covers it: ApplySettingsToOutput returns early while sender is null and leaves the flag set, and Build calls the method once the range is registered. This does mean that a new event configured with something other than its starting values can send its resting level on the first Build, which I consider correct.

A disabled event should not drive hardware, so the same early return applies when IsEnabled is false. The base method receives the args first and probably updates the enabled state there, which is worth checking. ConfigureFromEventArgs calls ApplySettingsToOutput even if the action and inversion are unchanged. That way, a change made while the event was disabled takes effect when a later save enables it, although that later save alters neither field.

Saving identical settings has to be silent. The flag is set only when Action or Inverted differs from the current field, and without it ApplySettingsToOutput does nothing. I compare settings rather than levels on purpose. Skipping the send when triggerState already matches the wanted level looks tempting, but triggerState is false before anything has been sent, so it cannot prove that the contact is really Off. A repeated Off costs little, while a skipped one could leave the output wrong.

The flag also has to be cleared at the right time. ApplySettingsToOutput clears it before sending, including when there is no resting level, so a change to Follow does not linger until a later Build. SendOutput clears it as well, because a firing that sends a state under the new settings has already brought the output in line. If Fixed is chosen while CurrentStatus is not a BoolValueEventArgs, nothing is sent, and the next boolean status sets the level through Fire.

settingsPending stays in memory only. Writing it to the memento would alter saved data for the sake of a short-lived condition, and losing it in a restart leaves the output where it is today, which is until the next firing. The file comment should mention the new behaviour, because it describes how the class drives the output and currently presents Fire as the sender.

Tests should record what reaches sender. Inverting a Fixed event with a status of true should give exactly one Off, and moving from Fixed to an uninverted Switch should give Off and no Pulse. Changing to Pulse, Follow or Invert, or saving the same values again, should give nothing. A change made before Build, and one made while the event is disabled, should each send one state later and not repeat it on the following Build. The existing outputs of Fire for each action should be pinned down too, since its Fixed expression and its send block move.

@@ -5,7 +5,8 @@
  * then sends it through that selrifen as a single Gpo numbered 1. Settings come from a memento or
  * from settings event args, and go back out through CreateMemento and CollateEventArgs. UpdateData
  * remaps settings saved by older versions, and triggerState keeps the last level sent for Pulse
- * mode.
+ * mode. When settings event args change the action or the inverted flag, the output is also moved
+ * to the level at which it rests under the new settings, without waiting for the next Fire.
  */
 using PRIRORA.ConsoleIO;
 using static PRIRORA.EventManagement.EventModuleHost;
@@ -78,6 +79,9 @@
 			{
 				Sources = new GpiSelriFen[] { sender }
 			});
+
+			// Settings may have changed while there was no selrifen to send through.
+			ApplySettingsToOutput();
 		}
 
 		public override void Destroy()
@@ -115,9 +119,7 @@
 				// Handle Fixed output
 				else if (outputAction == GpiOutputAction.Fixed)
 				{
-					// ! applies to inverted before ^. Not inverted with true gives true ^ true =
-					// false, so On. Inverted with true gives false ^ true = true, so Off.
-					outputValues = ! inverted ^ value ? Gpo.State.Off : Gpo.State.On;
+					outputValues = GetFixedState(value);
 				}
 
 				// Handle Pulse output
@@ -149,17 +151,76 @@
 
 				if (outputValues != Gpo.State.None)
 				{
-					TraceEvent(TraceEventType.Information, 0, "Generating GPO Output");
-					sender.GenerateOutput(new GpoCollection(new List<Gpo>
-						{
-							new Gpo(1, outputValues)
-						}));
-
-					// This is updated only after something is sent: On and InvertedPulse set it,
-					// while Off and Pulse clear it.
-					triggerState = outputValues == Gpo.State.On || outputValues == Gpo.State.InvertedPulse;
-				}
-			}
+					SendOutput(outputValues);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Level that Fixed holds for the given status value.
+		/// </summary>
+		private Gpo.State GetFixedState(bool value)
+		{
+			// ! applies to inverted before ^. Not inverted with true gives true ^ true =
+			// false, so On. Inverted with true gives false ^ true = true, so Off.
+			return ! inverted ^ value ? Gpo.State.Off : Gpo.State.On;
+		}
+
+		/// <summary>
+		/// Level at which the output rests under the current settings. Pulse, Follow and Invert
+		/// keep the last level sent, so they give None, as does Fixed without a boolean status.
+		/// </summary>
+		private Gpo.State GetRestingState()
+		{
+			if (outputAction == GpiOutputAction.Fixed && CurrentStatus is BoolValueEventArgs boolValueArgs)
+			{
+				return GetFixedState(boolValueArgs.BoolValue);
+			}
+
+			if (outputAction == GpiOutputAction.Switch)
+			{
+				// As for triggerState, an inverted pulse counts as ending On and a pulse as
+				// ending Off.
+				return inverted ? Gpo.State.On : Gpo.State.Off;
+			}
+
+			return Gpo.State.None;
+		}
+
+		/// <summary>
+		/// Moves the output to its resting level if changed settings are still waiting. They keep
+		/// waiting while the event is not built or not enabled.
+		/// </summary>
+		private void ApplySettingsToOutput()
+		{
+			if (! settingsPending || sender == null || ! IsEnabled)
+			{
+				return;
+			}
+
+			settingsPending = false;
+
+			Gpo.State restingState = GetRestingState();
+			if (restingState != Gpo.State.None)
+			{
+				SendOutput(restingState);
+			}
+		}
+
+		private void SendOutput(Gpo.State outputState)
+		{
+			TraceEvent(TraceEventType.Information, 0, "Generating GPO Output");
+			sender.GenerateOutput(new GpoCollection(new List<Gpo>
+				{
+					new Gpo(1, outputState)
+				}));
+
+			// This is updated only after something is sent: On and InvertedPulse set it,
+			// while Off and Pulse clear it.
+			triggerState = outputState == Gpo.State.On || outputState == Gpo.State.InvertedPulse;
+
+			// Whatever was sent already follows the current settings.
+			settingsPending = false;
 		}
 
 		#region Configuration / Settings
@@ -179,8 +240,18 @@
 			base.ConfigureFromEventArgs(args, owner);
 			if (args is GpiEventDestinationSettingsValueEventArgs gpoDestinationSettingsArgs)
 			{
+				// Saving the same settings again must not move the output.
+				if (outputAction != gpoDestinationSettingsArgs.Action || inverted != gpoDestinationSettingsArgs.Inverted)
+				{
+					settingsPending = true;
+				}
+
 				outputAction = gpoDestinationSettingsArgs.Action;
 				inverted = gpoDestinationSettingsArgs.Inverted;
+
+				// Called for unchanged settings too, since an earlier change may have been waiting
+				// for the event to be enabled.
+				ApplySettingsToOutput();
 			}
 		}
 
@@ -282,6 +353,11 @@
 
 		private bool triggerState;
 
+		/// <summary>
+		/// Set while changed settings have not yet been applied to the output.
+		/// </summary>
+		private bool settingsPending;
+
 		private GpiOutputAction outputAction;
 
 		private bool inverted;
